The charmed armor passive skill scales each matching suffix bonus on every worn non-weapon item separately, rounding each one on its own. Small bonuses are lost: two items with +1 to the same trait at 50% give nothing, because each half rounds to zero. Bonuses can also be overcounted, and the player's stats fill up with one trait change per item rather than one per trait. The skill should total each trait's qualifying absolute bonuses across all equipped items, scale that total once, and grant a single passive change per trait.

At the moment, Process loops over every equipment place and skips empty slots and weapons. For each item with a suffix, it fetches the suffix's NameTraitDefinition and walks its traitChanges. When a change is an absolute, non-negative, non-elemental trait, it computes `(int) Math.Round(((float)def.value * percentage / 100))` right there and calls AddTraitChange with that value straight away. Scaling and rounding therefore happen once for each trait on each item, and never for the trait as a whole.

That causes two problems. Rounding small contributions one at a time drops or inflates them. Math.Round with a single argument uses round-half-to-even, so 0.5 becomes 0 and 1.5 becomes 2. The other problem is that the user's stats get a separate CHANGE_ABSOLUTE entry from SOURCE_PASSIVE_SKILL for every item that carries the trait. The skill is one passive effect, so it should give one adjustment per trait.

My plan is to split gathering from applying. While walking the items, I record the raw def.value for each qualifying trait in a Dictionary keyed by Trait. After the loop, I scale and round each total once and call AddTraitChange with the same arguments the code uses now. The filter stays exactly as it is: CHANGE_ABSOLUTE, `def.value >= 0`, and none of the six resistance traits. Only where the arithmetic happens moves. A Dictionary needs System.Collections.Generic, so I also add that using directive.

I looked at summing the already scaled float values instead of the raw values. It gives the same result, but it brings float accumulation into the loop for no gain. Summing integers and doing a single multiplication keeps the arithmetic identical to the current per-item expression. For a trait that appears on only one item, the result is exactly what it is today. I also keep a List<Trait> in first-seen order next to the dictionary. That way the order in which traits reach AddTraitChange follows the equipment and suffix order, as it does now, and does not depend on how the Dictionary enumerates.

The `did` flag has to move. It is declared before the loop and set inside it today. It now belongs with the application loop, where it becomes true only when at least one trait's rounded total is non-zero. `skilllist.SetActivated(skUsage, did)` still comes right after and still receives false when nothing is applied. The early `return false` for non-players and the final `return true` do not change. The comment above the definition check says the change is applied "to item", which is no longer true, so I rewrite it to say contributions are collected and scaled once per trait.

Here are two examples. Two items both have a suffix with +1 of the same trait, and param[0] is 50. Today each gives 0.5f, which rounds to 0, so nothing is added and did stays false. Afterwards the total is 2, scaling gives 1.0, one change of +1 is added, and the skill shows as activated. In the second case, three items carry +3 of one trait at 50%. Today each becomes 1.5, which rounds to 2, so three changes add up to +6 even though the exact value is 4.5. Afterwards the total is 9, scaling gives 4.5, which rounds to 4, and a single change of +4 is added.

A few edge cases need attention. Zero-valued entries still pass `def.value >= 0`. They create a dictionary entry with total 0 that produces no change, just as today. Negative absolute values stay excluded, so the totals can never cancel each other out. Trait is compared with `==` against its named members and is probably an enum, so it works as a dictionary key without any extra equality code. Anything that reads the user's trait changes will see fewer SOURCE_PASSIVE_SKILL entries, and sometimes a different total. That difference is the point of the change, and I state it in the task.

Tests should fix several things. First, a single item with one qualifying trait must give the same adjustment as before. Second, two items with the same small trait must combine into one non-zero change. Third, the half-to-even case with three +3 items at 50% must give one change of +4. Fourth, elemental resistances and negative values must still be ignored. Finally, when every total rounds to zero, SetActivated must receive false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dugen.Items;
 
@@ -24,7 +25,11 @@
 			Equipment equipment = equippedPlayer.GetEquipment();
 			int placeNumber = equipment.GetPlacesNumber();
 			
-			bool did = false;
+			/* Raw absolute values per trait summed over all the items; scaled and rounded once per trait afterwards,
+			 * so that small bonuses spread over several items are not lost (or inflated) by rounding each one alone.
+			 */
+			Dictionary<Trait, int> traitTotals = new Dictionary<Trait, int>();
+			List<Trait> traitOrder = new List<Trait>();
 			/* Enumerate all the places */
 			for (int i = 0; i < placeNumber; i++) {
 				EquipmentItem equipmentItem = equipment.GetItemAt(i);
@@ -34,8 +39,8 @@
 						/* With suffix - test suffix */
 						string suffixName = equipmentItem.GetSuffix();
 						NameTraitDefinition defin = itemFactory.GetSuffixDefinition(suffixName);
-						/* Check if a non-elemental trait has been defined as absolute change - if so apply the scale defined
-						 * by param[0] on it and apply trait change of modified value to item.
+						/* Check if a non-elemental trait has been defined as absolute change - if so collect its value;
+						 * the scale defined by param[0] is applied later on the total of each trait.
 						 */
 						if (defin != null) {
 							for (int j = 0; j < defin.allTraitChanges; j++) {
@@ -48,17 +53,28 @@
 									&& def.trait != Trait.RESISTANCE_LIGHTNING
 									&& def.trait != Trait.RESISTANCE_CHARM
 								    && def.trait != Trait.RESISTANCE_STUN) {
-									/* Yes! - DO IT */
-									int adjustment = (int)  Math.Round( ((float)def.value * percentage / 100));
-									if (adjustment != 0) {
-										data.userStats.AddTraitChange(def.trait, StatsChangeType.CHANGE_ABSOLUTE, adjustment
-										                          , TraitChangeStruct.INFINITE, StatsChangeSource.SOURCE_PASSIVE_SKILL, skUsage);
-										did = true;
+									/* Yes! - remember it for this trait */
+									int total;
+									if (traitTotals.TryGetValue(def.trait, out total)) {
+										traitTotals[def.trait] = total + def.value;
+									} else {
+										traitTotals[def.trait] = def.value;
+										traitOrder.Add(def.trait);
 									}
 								}
 							}
 						} 
 					}
+				}
+			}
+			/* Apply one scaled trait change per collected trait - DO IT */
+			bool did = false;
+			foreach (Trait trait in traitOrder) {
+				int adjustment = (int)  Math.Round( ((float)traitTotals[trait] * percentage / 100));
+				if (adjustment != 0) {
+					data.userStats.AddTraitChange(trait, StatsChangeType.CHANGE_ABSOLUTE, adjustment
+					                          , TraitChangeStruct.INFINITE, StatsChangeSource.SOURCE_PASSIVE_SKILL, skUsage);
+					did = true;
 				}
 			}
 			skilllist.SetActivated(skUsage, did);
